The crystal amplifier enemy repeats the same animation and detection logic by hand. Fading the exterior is written out separately for appearing, disappearing and dying, growing and shrinking the center is written twice, and the test that recognises a laser tracker is spelled out both on entering and on leaving the range. Any tweak to one copy can silently miss the others. Please simplify this so each behaviour is described once. Nothing should change in play: same durations, speeds, end values, flicker and order of steps, and trackers must be recognised exactly as they are today.

The three animation coroutines each carry their own timed loops. `appear` grows the center and then raises the exterior alpha, `disappear` lowers the alpha and then shrinks the center, and `dieCorutine` lowers the alpha over `dieTime`. Every loop has the same skeleton: a timer compared with a duration, a step scaled by `Time.deltaTime`, a one-frame yield, and a final assignment that lands on the exact end value. Only the sign, the duration and the thing being moved differ.

The tracker check has the same problem on a smaller scale. `collisionWithOther` and `OnTriggerExit` both fetch `EnemyController` to test for null, fetch it again to compare its type with `LaserTracker`, and fetch it a third time to reach the tracker. The comment saying the match is exact sits only in the first of them, so someone reading the exit side does not learn that the condition is deliberate. If only one side were loosened, a tracker could be told that it entered a range and never told that it left.

I want to preserve what these lines do and only stop saying it several times. That splits into three pieces: one way to recognise a tracker, one way to read and write the exterior alpha, and one ramp each for the alpha and for the center's scale.

For the tracker, `findLaserTracker` takes a `GameObject`, fetches the `EnemyController` once, applies the same null test and the same `GetType() == typeof(LaserTracker)` comparison, and returns the tracker or null. Using `GetComponent<LaserTracker>()` alone would be shorter, but it would also accept a subclass, which the existing comment explicitly rules out. I therefore keep the exact comparison and move its comment along with it. The exit callback receives a `Collider`, so it passes `other.gameObject`; component lookup on a collider is lookup on its game object, so the result is the same.

For the alpha, a private property `exteriorAlpha` wraps `GetFloat` and `SetFloat` on `exteriorMaterial`. The shader property name is then written in a single place, and a step reads as adding to a number. The reset, the flicker and the opening of the death fade use it too, because leaving some of them on raw material calls would preserve half of the repetition I am trying to remove.

The fade becomes `fadeExterior(fadeIn, fadeTime)`. Its speed is `originalAlpha / fadeTime`, negated for a fade out, and it finishes on `originalAlpha` or on 0. These are the rates and end values of the three present loops: `appear` passes `appearTime`, `disappear` passes `disappearTime/2f`, and `dieCorutine` passes `dieTime`.

It is tempting to replace the accumulated steps with an interpolation from a start value to an end value, since that would not depend on where the alpha happens to be. I am not doing that, because it would alter the picture in one case. The flicker checks `isDispappearing` and `isAppearing` only when it begins, and then waits 0.05 s. A disappearance can start inside that wait, and the flicker then writes `originalAlpha` in the middle of the fade. Today the fade carries on from whatever was written and is set to 0 at the end. Stepping from the current alpha keeps that result, whereas interpolating would overwrite it on the next frame. Whether the overlap is desirable is a separate question from this cleanup.

Take `appear` with an `appearTime` of 0.4 and steady frames of 0.1 s, starting from alpha 0. The present loop adds 1 / 0.4 * 0.1, which is 0.25 per frame, and passes through 0.25, 0.5, 0.75 and 1 before assigning 1. `fadeExterior(true, 0.4f)` computes a speed of 2.5 and adds the same 0.25 per frame, ending with the same assignment. For death with a `dieTime` of 2, the present loop takes away 0.5 per second, or 0.05 in such a frame, and `fadeExterior(false, 2f)` has a speed of -0.5, so it gives the same sequence down to 0.

The center needs slightly more care, because the two copies express their speed differently. Growth uses a literal 5 together with a literal 0.2 s, while shrinking derives its speed as one over half of `disappearTime`. These are the same relation: 1 / 0.2 is 5. `scaleCenter(grow, scaleTime)` always derives the speed, so `appear` passes 0.2 and no longer has to keep a duration and a speed in agreement by hand. With 0.1 s frames the growing scale goes 0.5, then 1, under both forms, and is then set to exactly one.

I keep the alpha ramp and the scale ramp as two coroutines. A single ramp taking a callback for the step would remove one more loop, but every call would then need a delegate and a sign, which is harder to read than two short methods in a class this size. Turning the renderer on and off also stays with the callers, because that belongs to appearing and disappearing and not to the scaling itself.

The callers wait with `yield return StartCoroutine(...)`. A started coroutine runs at once up to its first yield, so the first step still happens in the frame where the loop used to begin. When the inner coroutine ends, Unity resumes the waiting one straight away, so no additional frame should appear between the center and the alpha, or between the fade and whatever follows it. This is the one point where the structure of execution really changes, so I would confirm it in play mode. Interruption should keep working too, since stopping all coroutines on a behaviour also stops the ones started this way.

One small reordering happens in `disappear`. The center is now set to zero scale at the end of the ramp, just before the renderer is disabled, where today the renderer is disabled first. No yield separates the two statements in either arrangement, so no frame can be drawn between them. Everything after that, clearing `isDispappearing` and calling `base.preMove()`, keeps its place, and so do the range effects that follow the fade in `appear`.

Nothing outside the class should need to move. The program builds this enemy through a pool factory and a spawner entry that refer to the type, and the new members are all private, so those callers are unaffected. The serialized public fields are not renamed either, so existing prefab assignments remain valid.

A play mode test should pin the end states and the pacing: after appearing, alpha equals `originalAlpha` and the center's scale is one; after disappearing, alpha is 0, the scale is zero and the center renderer is off; after the death fade, alpha is 0. It should also count frames at a fixed time step to show that no frame has been gained between ramps. For detection, a `LaserTracker` should get one enter and one exit notification, while a subclass of it, another enemy type, and an object without an `EnemyController` should get none.

@@ -22,6 +22,12 @@
     private Material exteriorMaterial;
     private float originalAlpha;
 
+    // Alpha of the exterior material, the value that every fade and the flicker work on.
+    private float exteriorAlpha {
+        get { return exteriorMaterial.GetFloat("_Alpha"); }
+        set { exteriorMaterial.SetFloat("_Alpha", value); }
+    }
+
     private SoundFXController fxController;
 
     protected override void initStats () {
@@ -39,7 +45,7 @@
 		// Reassigned each time the object is reused from the pool. Alpha starts at 0 and the
 		// center at zero scale so that appear can grow them from nothing.
 		skinedMeshRenderer.material = exteriorMaterial;
-        exteriorMaterial.SetFloat("_Alpha", 0f);
+        exteriorAlpha = 0f;
         centerRenderer.transform.localScale = Vector3.zero;
         // Re-enabled here because dieCorutine disables it.
         centerCollider.enabled = true;
@@ -51,9 +57,9 @@
 
 	protected override void collisionWithOther(GameObject other){
 		base.collisionWithOther (other);
-		// Exact type match, so a subclass of LaserTracker is not picked up.
-		if (other.GetComponent<EnemyController>() != null && other.GetComponent<EnemyController>().GetType() == typeof(LaserTracker)) {
-			other.GetComponent<EnemyController>().GetComponent<LaserTracker>().enterCristalRange(transform);
+		LaserTracker tracker = findLaserTracker(other);
+		if (tracker != null) {
+			tracker.enterCristalRange(transform);
 		}
 	}
 
@@ -68,9 +74,20 @@
         }
     }
 
+	// Returns the laser tracker on the object, or null if there is none.
+	private LaserTracker findLaserTracker(GameObject other){
+		EnemyController enemy = other.GetComponent<EnemyController>();
+		// Exact type match, so a subclass of LaserTracker is not picked up.
+		if (enemy != null && enemy.GetType() == typeof(LaserTracker)) {
+			return enemy.GetComponent<LaserTracker>();
+		}
+		return null;
+	}
+
 	void OnTriggerExit(Collider other){
-		if (other.GetComponent<EnemyController>() != null && other.GetComponent<EnemyController>().GetType() == typeof(LaserTracker)) {
-			other.GetComponent<EnemyController>().GetComponent<LaserTracker>().exitCristalRange();
+		LaserTracker tracker = findLaserTracker(other.gameObject);
+		if (tracker != null) {
+			tracker.exitCristalRange();
 		}
 	}
     
@@ -121,27 +138,8 @@
         }
         centerRenderer.transform.localScale = Vector3.zero;
         centerRenderer.enabled = true;
-        float timer = 0f;
-        Vector3 aux;
-        while (timer < 0.2f) {
-            timer += Time.deltaTime;
-            // The center grows at 5 units per second for 0.2 s, reaching roughly 1, and is then
-            // set to exactly one.
-            aux = centerRenderer.transform.localScale + Vector3.one * 5f * Time.deltaTime;
-            centerRenderer.transform.localScale = aux;
-            yield return null;
-        }
-        centerRenderer.transform.localScale = Vector3.one;
-
-        timer = 0f;
-        while (timer < appearTime) {
-            timer += Time.deltaTime;
-            // Alpha climbs at originalAlpha / appearTime per second. With 1 and 0.4 that is 2.5
-            // per second, reaching 1 after 0.4 s.
-            exteriorMaterial.SetFloat("_Alpha", exteriorMaterial.GetFloat("_Alpha") + (originalAlpha / appearTime) * Time.deltaTime);
-            yield return null;
-        }
-        exteriorMaterial.SetFloat("_Alpha", originalAlpha);
+        yield return StartCoroutine(scaleCenter(true, 0.2f));
+        yield return StartCoroutine(fadeExterior(true, appearTime));
 
         attractRangeParticle.Play();
         attractRange.transform.localScale = Vector3.one;
@@ -156,41 +154,55 @@
         // The range is shrunk away first. The exterior then fades over half the time, and the
         // center shrinks over the other half.
         attractRange.transform.localScale = Vector3.zero;
-        float timer = 0f;
-        while (timer < disappearTime/2f) {
-            timer += Time.deltaTime;
-            exteriorMaterial.SetFloat("_Alpha", exteriorMaterial.GetFloat("_Alpha") - (originalAlpha / (disappearTime/2f)) * Time.deltaTime);
-            yield return null;
-        }
-        exteriorMaterial.SetFloat("_Alpha", 0f);
-        timer = 0f;
-        Vector3 aux = Vector3.one;
-        while (timer < disappearTime/2f) {
-            timer += Time.deltaTime;
-            // The center shrinks at 1 / (disappearTime / 2) per second. With 0.4 that is 5 per
-            // second, taking a scale of 1 to 0 in 0.2 s.
-            aux = centerRenderer.transform.localScale - Vector3.one * (1f/(disappearTime/2f)) * Time.deltaTime;
-            centerRenderer.transform.localScale = aux;
-            yield return null;
-        }
+        yield return StartCoroutine(fadeExterior(false, disappearTime/2f));
+        yield return StartCoroutine(scaleCenter(false, disappearTime/2f));
         centerRenderer.enabled = false;
-        centerRenderer.transform.localScale = Vector3.zero;
 
         isDispappearing = false;
         base.preMove();
+    }
+
+    // Fades the exterior in to originalAlpha or out to 0 over fadeTime, ending exactly on that
+    // value. Each step builds on the current alpha, so the fade is expected to start from the
+    // opposite end.
+    IEnumerator fadeExterior(bool fadeIn, float fadeTime){
+        // Signed change per second. With an originalAlpha of 1 and a fadeTime of 0.4 it is 2.5
+        // when fading in.
+        float speed = (fadeIn ? originalAlpha : -originalAlpha) / fadeTime;
+        float timer = 0f;
+        while (timer < fadeTime) {
+            timer += Time.deltaTime;
+            exteriorAlpha += speed * Time.deltaTime;
+            yield return null;
+        }
+        exteriorAlpha = fadeIn ? originalAlpha : 0f;
+    }
+
+    // Grows the center from zero to one, or shrinks it from one to zero, over scaleTime, ending
+    // exactly on the final scale.
+    IEnumerator scaleCenter(bool grow, float scaleTime){
+        // Signed change per second. With a scaleTime of 0.2 it is 5 when growing.
+        float speed = (grow ? 1f : -1f) / scaleTime;
+        float timer = 0f;
+        while (timer < scaleTime) {
+            timer += Time.deltaTime;
+            centerRenderer.transform.localScale += Vector3.one * speed * Time.deltaTime;
+            yield return null;
+        }
+        centerRenderer.transform.localScale = grow ? Vector3.one : Vector3.zero;
     }
 
     IEnumerator flickerCorutine(){
         // Skipped during appear or disappear, whose ramps build on the current alpha and would be
         // thrown off by it.
         if (!isDispappearing && !isAppearing) {
-            exteriorMaterial.SetFloat("_Alpha", 0.1f);
+            exteriorAlpha = 0.1f;
             yield return new WaitForSeconds(0.05f);
-            exteriorMaterial.SetFloat("_Alpha", originalAlpha);
-            yield return null;
-            exteriorMaterial.SetFloat("_Alpha", 0.1f);
-            yield return null;
-            exteriorMaterial.SetFloat("_Alpha", originalAlpha);
+            exteriorAlpha = originalAlpha;
+            yield return null;
+            exteriorAlpha = 0.1f;
+            yield return null;
+            exteriorAlpha = originalAlpha;
         }
     }
 
@@ -201,14 +213,8 @@
         attractRangeParticle.Stop();
         dieEffect.Play();
         skinedMeshRenderer.SetBlendShapeWeight(blendShapeDamageIndex, 100f);
-        exteriorMaterial.SetFloat("_Alpha", originalAlpha);
-        float timer = 0f;
-        while (timer < dieTime) {
-            timer += Time.deltaTime;
-            exteriorMaterial.SetFloat("_Alpha", exteriorMaterial.GetFloat("_Alpha") - (originalAlpha / dieTime) * Time.deltaTime);
-            yield return null;
-        }
-        exteriorMaterial.SetFloat("_Alpha", 0f);
+        exteriorAlpha = originalAlpha;
+        yield return StartCoroutine(fadeExterior(false, dieTime));
         // Waits out the rest of the death effect. With a 3 s effect and a dieTime of 2, it waits
         // one more second before returning to the pool.
         yield return new WaitForSeconds(dieEffect.duration-dieTime);
